Leaving the data file box, and pressing Create, always rebuild and write back the file name, even when it already ends in ".crs". That is the usual case: the box is normally filled from the process name. Each pass reads the text box several times, cuts the name apart, joins it again and assigns it back to the control, only to get the same text. A mouse click on Create does this twice. The file box should be left alone when its name is already in the right form. Every name must still come out exactly as it does today.

The extension rule lives in txtFile_Leave. It reads txtFile.Text twice: once for LastIndexOf(".") and once for Substring or the plain copy, and it then assigns the result back. Every read of a text box's Text goes to the native control for its current contents. The handler then allocates a substring and a joined string and writes the result into the box. btnCreate_Click calls the same handler again, because Enter reaches Create through AcceptButton without moving focus. So a mouse click on Create runs the rule once on Leave and once in the click.

The common input is the text that txtProcess_TextChanged produced, which is the name plus ".crs". On every keystroke in the name box the file box is set to exactly that. Take "process3.crs". Today LastIndexOf gives 8, Substring gives "process3", the join gives "process3.crs" again, and that identical string is assigned to the box. The Text setter probably compares it with the control's current text on its own, which costs yet another read. All of that work ends with no change.

I want to read the box once into a local and answer quickly when nothing needs doing. A name needs no work when it ends in ".crs" and is longer than four characters. ".crs" has its only dot at its first character, so in such a name the last dot is exactly where ".crs" begins, at index Length − 4. That index is above 0 exactly when Length > 4. In that case the existing rule would cut at that dot and put ".crs" back, giving the same string. Returning early is therefore the same as the old result, not an approximation of it. I check the tail with string.CompareOrdinal on the exact four characters, so nothing culture-dependent decides the fast path.

The edge cases sit exactly at that boundary. ".crs" on its own has length 4, so it takes the slow path, where LastIndexOf returns 0, the ind > 0 test fails, and it still becomes ".crs.crs" as the comment promises. An empty box also takes the slow path and still becomes ".crs". "data.txt" fails the tail test and becomes "data.crs". "a.b.c" becomes "a.b.crs". "x..crs" matches the tail and has length 6, so it stays as it is, just as the old rule would leave it. The slow path keeps the same LastIndexOf(".") and ind > 0 test, now run on the local copy instead of the control.

I am moving the rule out of the event handler into a private method. txtFile_Leave calls it, and btnCreate_Click calls it directly instead of passing its own sender and arguments to the Leave handler. That is cleaner, and it makes the second run after a mouse click a visible no-op. I am also naming the ".crs" text once as a constant. The fast path needs its length and its characters, and txtProcess_TextChanged builds names with the same suffix. If those three places drifted apart, the fast path would stop matching what the name box produces. The rule's existing comments still hold and stay with the slow path. The Create comment gains a sentence about the mouse case.

I considered stopping the file box from following every keystroke in the name box, or only filling it when focus reaches it. But the code says outright that any edit of the name overwrites an earlier file name, and callers read the box straight after Create. Changing when the box is filled would change what the user sees and what GetFileName returns. Skipping a write that cannot change anything does neither.

Callers are unaffected. frmMain constructs the form with a slot index, reads GetProcessName and GetFileName after the dialog, and disposes it. The UI test types a name into txtProcess and clicks btnCreate. In that flow the file box already holds the name plus ".crs", so the fast path is taken and GetFileName returns the same string as today. DialogResult.OK and Close stay as they are.

A test should pin down both sides of the boundary. "process3.crs" stays unchanged. ".crs" becomes ".crs.crs", the empty box becomes ".crs", "data.txt" becomes "data.crs" and "a.b.c" becomes "a.b.crs", each checked after Create. It is also worth checking that running the rule twice, as a mouse click does, gives the same text as running it once.

@@ -29,6 +29,9 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Extension every data file name ends in. Its only dot is its first character.
+		private const string DataFileExtension = ".crs";
+
 		/// <summary>
 		/// TextChanged is already wired by InitializeComponent, so setting the default name also
 		/// fills the file box: index 3 gives "process3" and "process3.crs".
@@ -168,22 +171,42 @@
 		{
 			// Any edit of the name overwrites a file name typed earlier, so the file name follows
 			// the name unless the file box is edited last.
-			txtFile.Text = txtProcess.Text + ".crs";
+			txtFile.Text = txtProcess.Text + DataFileExtension;
 		}
 
 		private void txtFile_Leave(object sender, System.EventArgs e)
 		{
+			ApplyFileExtension();
+		}
+
+		/// <summary>
+		/// Puts the data file extension on the file box, reading the box once and writing it
+		/// only when the name actually changes.
+		/// </summary>
+		private void ApplyFileExtension()
+		{
+			// One read of the control; every check below works on this copy.
+			string text = txtFile.Text;
+
+			// Fast path: a name that already ends in ".crs" past its first character is left
+			// alone, so focus moves and Create cost no new strings and no write to the box.
+			// Such a name has its last dot exactly where ".crs" starts, so the rule below
+			// would rebuild the same text.
+			if(text.Length > DataFileExtension.Length &&
+				string.CompareOrdinal(text, text.Length - DataFileExtension.Length, DataFileExtension, 0, DataFileExtension.Length) == 0)
+				return;
+
 			string name;
 			// The data file keeps its name and always ends in ".crs".
-			int ind = txtFile.Text.LastIndexOf(".");
+			int ind = text.LastIndexOf(".");
 			// Only the last dot counts, and only past the first character. "data.txt" becomes
 			// "data.crs" and "a.b.c" becomes "a.b.crs", while ".crs" keeps its dot and becomes
 			// ".crs.crs". An empty box gives ".crs".
 			if(ind > 0)
-				name = txtFile.Text.Substring(0,ind);
+				name = text.Substring(0,ind);
 			else
-				name = txtFile.Text;
-			txtFile.Text = name + ".crs";
+				name = text;
+			txtFile.Text = name + DataFileExtension;
 		}
 
 		/// <summary>
@@ -202,8 +225,9 @@
 		private void btnCreate_Click(object sender, System.EventArgs e)
 		{
 			// Enter reaches Create through AcceptButton without focus leaving the file box, so the
-			// extension rule is run here as well.
-			txtFile_Leave(sender,e);
+			// extension rule is run here as well. After a mouse click the Leave handler has
+			// already run, and the rule returns at once without touching the box.
+			ApplyFileExtension();
 
 			// Create has no DialogResult of its own, so it is set here before Close.
 			this.DialogResult = DialogResult.OK;
